When a vacation request is copied into the source database, the request row is saved first and its signatures in a second save. Errors in the signature step are swallowed, and the count from that second save decides whether the workflow row is flagged IsSynced. So a request can land without signatures, or land correctly and still never be flagged. The count also carries over from the previous request, so a request that wrote nothing can be flagged.

The request and its signatures should be written together or not at all. Failures should be logged like other per-request errors. The IsSynced flag should reflect only what the current request wrote. A request without a unit number should be saved without signatures rather than fail.

Today the insert branch of addVacation adds the new VacationRequest to _sourceEntities and calls SaveChanges straight away, storing the result in rowEffect. It then enters a try block. If the item's UnitNumber differs from unitNo, that block moves unitNo, reads every workflow signature for that unit, links each one to the new serial and queues it. It then calls SaveChanges a second time and overwrites rowEffect with that second count. The catch around all of this is empty.

That second assignment is the root of the trouble. RequestVacationPost sets IsSynced only when RowEffect is positive. Take a request whose unit was the last one copied. The second save writes nothing, rowEffect ends at 0, and the workflow row is never flagged, even though the request row was saved a moment earlier. The same thing happens for a unit that simply has no signatures. The comment above that save already says it returns 0 in those cases, so the code admits the flaw without handling it.

The empty catch causes the opposite failure. Suppose the signature query against the destination fails, or the dedupe query fails. The request row from the first save is already committed, rowEffect is 1 from that save, and the workflow row is flagged. The request then sits in the source without signatures. No later run repairs it, because the next run finds the row by dates, employee and unit and never reaches the insert branch again.

There is a third problem in how RowEffect is shared. RequestVacationPost declares it once outside the loop and passes it by ref. addVacation only assigns it on paths that save. When a request matches an existing source row and carries no positive CancelRequestNumber, nothing is written, yet RowEffect still holds whatever the previous request left there. Suppose request A is inserted with a count of 1 and request B then matches an existing row with a null CancelRequestNumber. B is flagged IsSynced purely because A came before it. Whether a request gets flagged should not depend on its position in the list.

I want one save per request that covers the request row and its signatures together. Entity Framework wraps a single SaveChanges in one transaction. If the signatures are queued on the same context before the only save, the request and its signatures are committed together or not at all. The count that save returns is then the honest number of rows written for the request.

The alternative the code hints at is to keep the two saves and add the first count to the second. That fixes the zero count but not the partial write. It also leaves the empty catch hiding the failures that matter. Dropping the catch means a signature failure now reaches the per-request catch in RequestVacationPost. That catch logs the error and moves on, which is how every other per-request failure in this pass is handled. Because nothing was written, the next run finds no matching source row and tries the insert again. That is the retry I want.

The signature copy is written out twice, once in the insert branch and once in the cancellation branch. The two copies differ only in indentation and in a few comments. I am moving that loop into one private helper that queues the signatures on _sourceEntities for item.Serial and does not save. Both branches call it, so they cannot drift apart. The cancellation branch already uses a single save for its row and its signatures, so only the queuing moves there.

The order of moving unitNo needs care. Both branches currently assign unitNo before the signatures are even read. That was harmless while a failure was swallowed, because the request row was already saved. Under a single save it would be wrong. If the save throws, unitNo would already point at the failed unit, and the next request of that unit would skip its signatures. So I decide before the save whether signatures are copied, and I move unitNo only after SaveChanges returns.

A null UnitNumber is the edge case where the existing lines behave oddly. The comparison with unitNo is lifted, so a null unit compares unequal and the branch is entered. The unitNo assignment comes before the signature query, so UnitNumber.Value throws before that query runs. In the insert branch that throw was never reached: the first-approval query for a null unit matches no signatures, so lastSignature is null and throws before the first save. Under the new order the throw would come after the only save, outside any local catch. The row would still not be saved, because lastSignature throws first. So I require UnitNumber.HasValue before copying signatures. A request without a unit still throws on lastSignature before any save and is not flagged, as the insert branch did before. A request with a null unit never reaches the cancellation branch, because the match on UnitNumber finds no source row and serialFound is 0.

For the carry-over, addVacation sets rowEffect to 0 at its start. Each request's flag then depends only on that request's own save. Every path that writes assigns rowEffect from its SaveChanges, so inserts and cancellations still report their counts. The branch that writes nothing now leaves 0. This is a change callers will notice: an already-present request without a cancel number is no longer flagged as a side effect of the request before it. The comment in RequestVacationPost says the last save count carries from one request to the next, and the comment in the else branch says rowEffect keeps its earlier value. Both become false, so I am rewriting them.

Some examples show the difference. Take a new request in unit 7 right after another request of unit 7. Today the counts are 1 then 0, RowEffect ends at 0, and the row is not flagged. Afterwards the single save returns 1 and the row is flagged. Take a new request in unit 8 with three workflow signatures. Today the counts are 1 then 3, giving 3. Afterwards the single save returns 4. Now take a new request whose signature read fails. Today the request is stored without signatures and flagged. Afterwards nothing is stored, the error is logged, and the next run retries it.

Some things stay as they are. The missing-signature case that throws on lastSignature still throws into the caller's catch before anything is saved. The serial is still the source maximum plus one. The cancellation branch still runs its delete and CalcelLink update before its save. The closing comment that disposal happens only when nothing threw remains true.

Tests should pin down several cases. Two new workflow requests sharing a unit should both end up flagged IsSynced, and only the first should get signature rows. A request in a unit with signatures should produce the request row and all its signatures, each linked to the new serial. A request that matches an existing source row and has no cancel number, run right after an insert, should stay unflagged. A request with a null unit should have its error logged, with no request row saved and no IsSynced flag. Running RequstPostSecond repeatedly should still log no errors.

@@ -115,9 +115,9 @@
                     AddBy = s.AddByUserName,
                     WebLinkSerial = (double)s.VacationRequestId
                 }).ToList();
-                // Both are declared outside the loop and passed by ref, so the last unit number
-                // whose signatures were copied and the last save count carry from one request to
-                // the next.
+                // Both are declared outside the loop and passed by ref. The last unit number whose
+                // signatures were copied carries from one request to the next, while addVacation
+                // resets RowEffect so it only counts rows saved for the current request.
                 double UnitNo = 0;
                 int RowEffect = 0;
                 foreach (DAL.TransferData.VacationRequest item in newList)
@@ -197,10 +197,14 @@
 
         /// <summary>
         /// New requests get the next source serial plus approval details and signatures from the
-        /// workflow. Requests that already exist are handled only as cancellations.
+        /// workflow. Requests that already exist are handled only as cancellations. A request row
+        /// and its signatures are written by one save, so either both land or neither does.
         /// </summary>
         private void addVacation(ref double unitNo, ref int rowEffect, DAL.TransferData.VacationRequest item, int serialFound, IDbConnection db)
         {
+            // rowEffect starts at 0 for every request, so the caller flags the workflow row only
+            // when this request itself wrote something.
+            rowEffect = 0;
             _sourceEntities = new DAL.TransferData.SourceEntities(SourceConnection);
             item.MDT = DateTime.Now;
             if (serialFound == 0)
@@ -225,54 +229,32 @@
                 serial = serial + 1;
                 item.Serial = serial;
                 _sourceEntities.VacationRequest.Add(item);
-                // rowEffect now holds the number of rows saved for the request itself.
+                // Signatures are copied once per unit number, so when consecutive requests share
+                // a unit, only the first of them gets the copies. A request without a unit number
+                // gets none. They are queued on the same context as the request, so the single
+                // save below writes the request row and its signatures together; when anything
+                // here throws, neither is written and the caller logs the error.
+                bool copySignatures = item.UnitNumber.HasValue && item.UnitNumber != unitNo;
+                if (copySignatures)
+                {
+                    QueueVacationSignatures(item, db);
+                }
+                // rowEffect counts the request row plus the signatures saved with it, so a new
+                // request always reports at least one row.
                 rowEffect = _sourceEntities.SaveChanges();
-                // Errors while copying signatures are swallowed by the empty catch below, and the
-                // request row saved above stays.
-                try
-                {
-                    // Signatures are copied once per unit number, so when consecutive requests
-                    // share a unit, only the first of them gets the copies.
-                    if (item.UnitNumber != unitNo)
-                    {
-                        unitNo = item.UnitNumber.Value;
-                        using (IDbConnection db1 = new SqlConnection(DestinationConnection))
-                        {
-                            List<DAL.TransferData.VacationsRequestsSignatures> list1 = db1.Query<DAL.TransferData.VacationsRequestsSignatures>("SELECT VacationRequestId as LinkSerial,StepNumber as SignerNumber,SecurityUser.UserName as UserName,SecurityUser.Name as UserFullName,SecurityUser.Arabic_Name as UserArabic_Name,Approved,SignatureDate as SignDate,SignatureTime as SignTime,SignatureComment as SignComment,Turn,SignatureDateHijri as SignDatehijri FROM dbo.WF_VacationRequestSignature left join SecurityUser on SecurityUser.SecurityUserCode=WF_VacationRequestSignature.UserId "
-                       + " where  VacationRequestId in (select VacationRequestId from WF_VacationRequest where UnitNumber=@UnitNumber ) "
-                       , new { UnitNumber = item.UnitNumber }, buffered: true).ToList();
-                            foreach (var itemSginer in list1)
-                            {
-                                // Each signature is re-pointed at the new source serial, cast to
-                                // int.
-                                itemSginer.LinkSerial = (int)item.Serial;
-                                // A signature is added only if no saved signature already links to
-                                // that serial. Rows added earlier in this loop are not saved yet,
-                                // so all of them pass this check.
-                                int serialFoundSigner = db.Query<int>("SELECT  SerialAuto from dbo.VacationsRequestsSignatures where LinkSerial=@LinkSerial ",
-                               new { LinkSerial = itemSginer.LinkSerial }, buffered: true).Count();
-                                if (serialFoundSigner == 0)
-                                {
-                                    _sourceEntities.VacationsRequestsSignatures.Add(itemSginer);
-                                }
-                            }
-                        }
-                    }
-                    // This second save overwrites rowEffect with the count of signature rows
-                    // alone. It is 0 when the unit was the last one copied or has no signatures.
-                    rowEffect = _sourceEntities.SaveChanges();
-
-                }
-                catch (Exception)
-                {
+                // unitNo moves only after the save succeeds, so a request that fails does not
+                // keep the next request of the same unit from getting the signatures.
+                if (copySignatures)
+                {
+                    unitNo = item.UnitNumber.Value;
                 }
             }
             else
             {
 
                 // When a matching row already exists, the item is processed only if it carries a
-                // positive CancelRequestNumber. Otherwise nothing is written, and rowEffect keeps
-                // its earlier value.
+                // positive CancelRequestNumber. Otherwise nothing is written, and rowEffect stays
+                // at the 0 set above.
                 if (item.CancelRequestNumber > 0)
                 {
                     // Keeps the workflow cancel number before CancelRequestNumber is replaced
@@ -321,29 +303,19 @@
                             // 251 on row 40.
                             string RequestQuery1 = @"update dbo.VacationRequest  set CalcelLink=@CalcelLink where EmployeeCode=@EmployeeCode and Serial=@Serial ";
                             var excuteRow1 = db.Query<int>(RequestQuery1, new { CalcelLink = serial, EmployeeCode = item.EmployeeCode, Serial = item.CancelRequestNumber }, buffered: true);
-                            if (item.UnitNumber != unitNo)
+                            bool copySignatures = item.UnitNumber.HasValue && item.UnitNumber != unitNo;
+                            if (copySignatures)
                             {
-                                unitNo = item.UnitNumber.Value;
-                                using (IDbConnection db1 = new SqlConnection(DestinationConnection))
-                                {
-                                    List<DAL.TransferData.VacationsRequestsSignatures> list1 = db1.Query<DAL.TransferData.VacationsRequestsSignatures>("SELECT VacationRequestId as LinkSerial,StepNumber as SignerNumber,SecurityUser.UserName as UserName,SecurityUser.Name as UserFullName,SecurityUser.Arabic_Name as UserArabic_Name,Approved,SignatureDate as SignDate,SignatureTime as SignTime,SignatureComment as SignComment,Turn,SignatureDateHijri as SignDatehijri FROM dbo.WF_VacationRequestSignature left join SecurityUser on SecurityUser.SecurityUserCode=WF_VacationRequestSignature.UserId "
-                               + " where  VacationRequestId in (select VacationRequestId from WF_VacationRequest where UnitNumber=@UnitNumber ) "
-                               , new { UnitNumber = item.UnitNumber }, buffered: true).ToList();
-                                    foreach (var itemSginer in list1)
-                                    {
-                                        itemSginer.LinkSerial = (int)item.Serial;
-                                        int serialFoundSigner = db.Query<int>("SELECT  SerialAuto from dbo.VacationsRequestsSignatures where LinkSerial=@LinkSerial ",
-                                       new { LinkSerial = itemSginer.LinkSerial }, buffered: true).Count();
-                                        if (serialFoundSigner == 0)
-                                        {
-                                            _sourceEntities.VacationsRequestsSignatures.Add(itemSginer);
-                                        }
-                                    }
-                                }
+                                QueueVacationSignatures(item, db);
                             }
                             // One save writes the cancellation row and any new signatures, so
                             // rowEffect counts both.
                             rowEffect = _sourceEntities.SaveChanges();
+                            // As for new requests, unitNo moves only after a successful save.
+                            if (copySignatures)
+                            {
+                                unitNo = item.UnitNumber.Value;
+                            }
                         }
                     }
                 }
@@ -352,6 +324,35 @@
             _sourceEntities.Dispose();
         }
     
+        /// <summary>
+        /// Queues on _sourceEntities the workflow signatures of every request with the item's
+        /// UnitNumber, each linked to item.Serial. Nothing is saved here; the caller saves them
+        /// together with the request row.
+        /// </summary>
+        private void QueueVacationSignatures(DAL.TransferData.VacationRequest item, IDbConnection db)
+        {
+            using (IDbConnection db1 = new SqlConnection(DestinationConnection))
+            {
+                List<DAL.TransferData.VacationsRequestsSignatures> list1 = db1.Query<DAL.TransferData.VacationsRequestsSignatures>("SELECT VacationRequestId as LinkSerial,StepNumber as SignerNumber,SecurityUser.UserName as UserName,SecurityUser.Name as UserFullName,SecurityUser.Arabic_Name as UserArabic_Name,Approved,SignatureDate as SignDate,SignatureTime as SignTime,SignatureComment as SignComment,Turn,SignatureDateHijri as SignDatehijri FROM dbo.WF_VacationRequestSignature left join SecurityUser on SecurityUser.SecurityUserCode=WF_VacationRequestSignature.UserId "
+                   + " where  VacationRequestId in (select VacationRequestId from WF_VacationRequest where UnitNumber=@UnitNumber ) "
+                   , new { UnitNumber = item.UnitNumber }, buffered: true).ToList();
+                foreach (var itemSginer in list1)
+                {
+                    // Each signature is re-pointed at the new source serial, cast to int.
+                    itemSginer.LinkSerial = (int)item.Serial;
+                    // A signature is added only if no saved signature already links to that
+                    // serial. Rows queued earlier in this loop are not saved yet, so all of them
+                    // pass this check.
+                    int serialFoundSigner = db.Query<int>("SELECT  SerialAuto from dbo.VacationsRequestsSignatures where LinkSerial=@LinkSerial ",
+                   new { LinkSerial = itemSginer.LinkSerial }, buffered: true).Count();
+                    if (serialFoundSigner == 0)
+                    {
+                        _sourceEntities.VacationsRequestsSignatures.Add(itemSginer);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// This method include calultion bonus in transactions per month by amount table and level from organzatinal
         /// </summary>
